When any step of createView fails at startup, the user sees the error message but the database connection opened for the work is never closed. It should be released whether the setup succeeds or fails, so a failed start does not hold a server session for longer than needed.

createView opens a SqlConnection and closes it with a conn.Close() that is the last statement inside the try. If any command before it throws, control jumps straight to the catch, which shows ex.Message and does nothing else. The variable is local to the try block, so the catch cannot reach it, and the connection stays open until the garbage collector happens to finalize it.

A finally block is the right place for the close, because it covers both the normal path and every failing statement. For that, conn has to be declared ahead of the try, starting as null, with the assignment staying where the connection is built today. A using block would do the same job, but it would mean indenting every check and command in the method again for no extra gain. Building the connection ahead of the try is worse: a malformed connection string would then throw past the catch instead of showing its message.

That case is also why the finally checks for null: if the constructor throws, there is nothing to close. If conn.Open() throws, conn is set but not open, and calling Close on it is harmless. Two small consequences are acceptable. On failure the finally runs after the message box is dismissed, so the connection lasts until then. And an exception from Close itself would no longer reach this catch, though that is very unlikely.

Take a login that may not alter procedures, so the command using strAlterOrdersSP throws. At present the message appears, conn.Close() is skipped and the session stays open. With the close in finally, the same message appears and the session is released once it is dismissed. When every command succeeds, the connection is closed once at the end in both cases. A test should force a command to fail and check that the connection ends up closed, and that a bad connection string still only produces the message.

@@ -105,6 +105,7 @@
 
         private void createView()
         {
+            SqlConnection conn = null;
             try
             {
                 string strCreateOrdersDays0 = "CREATE VIEW dbo.V_Orders_KDS AS \r\n    SELECT OrderID, OrderNo, TableNo,  OrderType, Status, SplitNo, OrderDate, CreateDate, OrderReportDate, KitchenDisplayDone, KitchenDisplayPriority, Karaoke, Seats FROM Orders\r\n\tWHERE ( CreateDate BETWEEN DATEADD(day, -1, getdate()) And DATEADD(day, 1, getdate()) ) AND SplitNo = 0  ";
@@ -123,7 +124,7 @@
                 string strAlterOrderDetailsModifiersSP = "ALTER PROC [dbo].[V_OrderDetailsModifiers_KDS_View]\r\n\r\n@OrderDetailsID uniqueidentifier\r\nAS\r\nBEGIN\r\n\tSELECT * FROM V_OrderDetailsModifiers_KDS\r\n\tWHERE OrderDetailsID = @OrderDetailsID AND IsActive = 'true'\r\nEND";
 
 
-                SqlConnection conn = new SqlConnection(QuateRio.Common.Global.DB_REMOTE_CONNECT_INFO);
+                conn = new SqlConnection(QuateRio.Common.Global.DB_REMOTE_CONNECT_INFO);
                 conn.Open();
                 //check orders Days 0 view
                 if (!existView("V_Orders_KDS"))
@@ -223,14 +224,18 @@
                     cmd.CommandText = strAlterOrderDetailsModifiersSP;
                     cmd.ExecuteNonQuery();
                 }
-
-
-
-                conn.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                //release the connection even when one of the commands failed
+                if (conn != null)
+                {
+                    conn.Close();
+                }
             }
         }
 
